Toolbar drop-down buttons and split buttons do not follow the theme. When one is hovered or its menu is open, it gets the professional renderer's stock highlight, while plain buttons and menu items next to it use shades of the surface color. Their arrows, and the submenu arrows in menus, keep the system color too, which can vanish on a dark theme.

Highlighted drop-down and split buttons should use the same hover and pressed shades as menu items, with readable text. A split button should show which half is pressed. All these arrows should be themed, including when disabled. Idle button backgrounds stay as they are.

The class exists to paint strips flat from ThemeManager colors, and for menu items it does so: OnRenderMenuItemBackground picks SurfaceVariant, its pressed shade or its hover shade and fills the item. ToolStripDropDownButton and ToolStripSplitButton do not go through that method. The framework has separate overrides for them, and this renderer supplies neither, so they fall through to ToolStripProfessionalRenderer with its own color table.

The mismatch is worse than a different tint, because the text does go through this class. OnRenderItemText has a branch for disabled items and one for checked ToolStripButtons, and everything else lands in the final else, where the target is TextPrimary normally and Primary on hover. A hovered drop-down button therefore gets a theme accent checked against a theme background, while the pixels under it come from the stock highlight. The 4.5 ratio is being measured against a color that is not there.

Arrows have the same root cause. With no OnRenderArrow override, the base class probably chooses a system color by enabled state. On a dark SurfaceVariant, a dark system arrow is close to invisible, and that affects submenu arrows in ordinary menus as well as toolbar buttons. ToolStripArrowRenderEventArgs lets me set ArrowColor before calling the base method, so I can keep the framework's triangle geometry and directions and only supply the color.

One alternative is to pass a custom ProfessionalColorTable to the base constructor. That would recolor the stock highlights, but it would leave the selection border in place, which is not the flat look used here, and it would also reach surfaces that nobody asked to alter. Overriding the two background methods and the arrow method keeps the effect limited to the items in question.

The fill decision is the part worth sharing. Menu items already test disabled first, then pressed, then selected, and the new code needs that same order for backgrounds, text and arrows. I move the decision into GetItemFill, which takes the item and a pressed flag. For a menu item I pass item.Pressed: disabled gives SurfaceVariant, pressed gives GetPressedColor, selected gives GetHoverColor, and anything else gives SurfaceVariant. Those are exactly the four results of the present chain, so menu backgrounds do not move.

The separate flag is there because of split buttons. Their Pressed state refers to the drop-down, while ButtonPressed describes the main half and DropDownButtonPressed the arrow half. If I filled the whole item from Pressed alone, clicking the main half and opening the menu could not be told apart properly. With the flag, each half asks for its own pressed shade, and a half that is not pressed still gets the hover shade while the item as a whole is selected or open.

Take an enabled drop-down button with Selected true and Pressed false. Today its background is the stock highlight and its text is the hover accent. With the new code the background is GetHoverColor(SurfaceVariant), and both text and arrow are Primary passed through EnsureContrast against that very color. If the menu is then open and the pointer has moved into it, so Selected is false and Pressed is true, the fill becomes GetPressedColor(SurfaceVariant) and the foreground becomes TextPrimary, checked against the pressed shade.

Now a split button with Selected true, ButtonPressed true and DropDownButtonPressed false. The whole item is first filled with the pressed shade, then DropDownButtonBounds is painted over with the hover shade, and SplitterBounds gets a BorderSubtle divider. With the menu open instead, ButtonPressed false and DropDownButtonPressed true, the result flips: hover on the main half, pressed on the arrow half. The text is measured against the main half and the arrow against its own half, since that is where each one sits. Using the bounds the control reports also means I do no left or right arithmetic, so a right-to-left toolbar needs no special case.

A split button differs from a drop-down button in one respect that is easy to miss: its background method is also responsible for the arrow. The drop-down button asks the renderer for its arrow separately. So when I replace the split background I have to call DrawArrow myself, otherwise the arrow disappears exactly while the button is hovered. That call leads into OnRenderArrow, which decides the real color, so the color given to the event arguments is only a starting value.

Idle buttons, with neither Selected nor Pressed, still go to the base renderer. That keeps whatever the base does for an item with its own BackColor or a background image, and for split buttons the base also paints the arrow, probably through DrawArrow as well, which would bring it through the new color choice. I should confirm that on the target framework. The new text branch has the same Selected-or-Pressed condition, so idle text keeps its current computation.

Disabled items need care in three spots. Text is already settled by the first branch of OnRenderItemText, before the new one is reached. Arrows take TextDisabled with no contrast check, which is the same treatment as disabled text. For backgrounds, if a disabled drop-down button ever reports itself as selected, GetItemFill returns plain SurfaceVariant, so it never looks hot. Arrow events can also arrive without an item, and then I leave the color alone.

Other code is affected only through appearance. FormPlantillaIndex creates the renderer with the parameterless constructor, and ModernFormStylizer shares one static instance, so the renderer must not hold per-item state; the new helpers are static and work from their arguments and the current theme. CustomMenuStripRenderer derives from this class and overrides only the item text as far as I know, so its submenu arrows will pick up the themed color too. That is wanted, though the arrow might differ from a text color it picks itself, which still has to be checked by eye.

The comment at the top of the file says that the background and text overrides must change together. Arrows now belong to the same agreement, because their color is checked against the fill, so I widen that sentence. Otherwise someone could adjust a shade later and leave arrows measured against an outdated background.

A test can render into a bitmap with a small toolbar and sample pixels. It should pin the hover and pressed fills of a drop-down button, the two different halves of a split button in each pressed state, the presence of the split arrow while highlighted, and TextDisabled on a disabled submenu arrow. It should also sample menu items in all four states and compare them with the ThemeManager shades, since that is the existing behavior the shared helper must not disturb.

@@ -1,9 +1,9 @@
 /*
  * Paints menus, toolbars and their items flat from ThemeManager colors rather than the
  * professional renderer's defaults. Each override fills one kind of surface with SurfaceVariant or
- * a hover, pressed or checked shade of it. OnRenderItemText picks a text color to match the
- * background the same item gets, so the background and text overrides must change together. All
- * brushes and pens are disposed right after each fill or line.
+ * a hover, pressed or checked shade of it. OnRenderItemText and OnRenderArrow pick a color to
+ * match the background the same item gets, so the background, text and arrow overrides must
+ * change together. All brushes and pens are disposed right after each fill or line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,44 @@
             RoundedEdges = false;
         }
 
+        /// <summary>
+        /// Returns the shade an item, or one half of a split button, is filled with. The pressed
+        /// state is passed in because each half of a split button has its own.
+        /// </summary>
+        private static Color GetItemFill(ToolStripItem item, bool pressed)
+        {
+            // Disabled is tested first so a disabled item never shows hover or pressed shading.
+            // Pressed comes before selected because a pressed item can also be selected.
+            if (!item.Enabled)
+            {
+                return ThemeManager.SurfaceVariant;
+            }
+
+            if (pressed)
+            {
+                return ThemeManager.GetPressedColor(ThemeManager.SurfaceVariant);
+            }
+
+            // item.Pressed only matters here for the half of a split button that is not pressed.
+            return item.Selected || item.Pressed
+                ? ThemeManager.GetHoverColor(ThemeManager.SurfaceVariant)
+                : ThemeManager.SurfaceVariant;
+        }
+
+        /// <summary>
+        /// Returns the text or arrow color for an item drawn over the given fill.
+        /// </summary>
+        private static Color GetItemForeground(ToolStripItem item, Color fill)
+        {
+            if (!item.Enabled)
+            {
+                return ColorTokens.TextDisabled;
+            }
+
+            return ThemeManager.EnsureContrast(
+                item.Selected ? ColorTokens.Primary : ColorTokens.TextPrimary, fill, 4.5);
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             using (var brush = new SolidBrush(ThemeManager.SurfaceVariant))
@@ -41,25 +79,7 @@
             // the item's size, not at item.Bounds.
             var bounds = new Rectangle(Point.Empty, item.Size);
 
-            Color bgColor;
-            // Disabled is tested first so a disabled item never shows hover or pressed shading.
-            // Pressed comes before selected because a pressed item can also be selected.
-            if (!item.Enabled)
-            {
-                bgColor = ThemeManager.SurfaceVariant;
-            }
-            else if (item.Pressed)
-            {
-                bgColor = ThemeManager.GetPressedColor(ThemeManager.SurfaceVariant);
-            }
-            else if (item.Selected)
-            {
-                bgColor = ThemeManager.GetHoverColor(ThemeManager.SurfaceVariant); // hover sobre surface
-            }
-            else
-            {
-                bgColor = ThemeManager.SurfaceVariant; // conserva el fondo surface
-            }
+            Color bgColor = GetItemFill(item, item.Pressed);
 
             using (var brush = new SolidBrush(bgColor))
             {
@@ -107,6 +127,15 @@
                     ColorTokens.TextPrimary,
                     ThemeManager.PrimaryLight,
                     4.5);
+            }
+            else if ((e.Item is ToolStripDropDownButton || e.Item is ToolStripSplitButton)
+                && (e.Item.Selected || e.Item.Pressed))
+            {
+                // The text of a split button sits on its main half, not on the arrow half.
+                bool pressed = e.Item is ToolStripSplitButton split
+                    ? split.ButtonPressed
+                    : e.Item.Pressed;
+                e.TextColor = GetItemForeground(e.Item, GetItemFill(e.Item, pressed));
             }
             else
             {
@@ -130,6 +159,20 @@
             base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                bool pressed = e.Item is ToolStripSplitButton split
+                    ? split.DropDownButtonPressed
+                    : e.Item.Pressed;
+                e.ArrowColor = GetItemForeground(e.Item, GetItemFill(e.Item, pressed));
+            }
+
+            // The base call draws the triangle with the e.ArrowColor chosen above.
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             var g = e.Graphics;
@@ -161,6 +204,21 @@
             using (var brush = new SolidBrush(toggleColor))
             {
                 g.FillPolygon(brush, arrow);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Idle buttons are left to the base renderer.
+            if (!e.Item.Selected && !e.Item.Pressed)
+            {
+                base.OnRenderDropDownButtonBackground(e);
+                return;
+            }
+
+            using (var brush = new SolidBrush(GetItemFill(e.Item, e.Item.Pressed)))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
             }
         }
 
@@ -222,6 +280,36 @@
             }
         }
 
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var split = e.Item as ToolStripSplitButton;
+            // Idle split buttons are left to the base renderer.
+            if (split == null || (!split.Selected && !split.Pressed))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            // The main half's shade covers the whole item, then the arrow half is painted over it.
+            using (var brush = new SolidBrush(GetItemFill(split, split.ButtonPressed)))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, split.Size));
+            }
+            using (var brush = new SolidBrush(GetItemFill(split, split.DropDownButtonPressed)))
+            {
+                e.Graphics.FillRectangle(brush, split.DropDownButtonBounds);
+            }
+            using (var brush = new SolidBrush(ThemeManager.BorderSubtle))
+            {
+                e.Graphics.FillRectangle(brush, split.SplitterBounds);
+            }
+
+            // A split button's arrow is part of its background. OnRenderArrow sets the final color.
+            DrawArrow(new ToolStripArrowRenderEventArgs(
+                e.Graphics, split, split.DropDownButtonBounds,
+                ColorTokens.TextPrimary, ArrowDirection.Down));
+        }
+
         /// <summary>
         /// Fills the image margin of drop-down menus with the surface color so it does not stand
         /// apart from the item backgrounds.
